An item template cannot say where its workspace goes. The workspace folder is always created directly beside the added item, so a template for projects that keep client code in a sub-folder has no way to put it there. Let a template set an optional custom parameter, `$workspacefolder$`, naming a folder relative to the added item's directory, and place the workspace inside it, creating that folder if needed. A value that is not a plain relative folder below the item should be refused before anything is added. Templates that do not set the parameter, or leave it blank, must behave as they do today.

The location of the workspace is decided in ProjectItemFinishedGenerating. It takes the directory of the added item from the FullPath property and combines it with ProjectName, which RunStarted fills from `$safeitemname$`. Those are the only two inputs, so the result is always a folder named after the item, right next to the item file. Nothing the template author writes can influence it.

The need follows from that. RunStarted already receives a replacements dictionary, and Visual Studio puts a template's custom parameters into that same dictionary. The channel for an option therefore exists, but the method reads only `$solutiondirectory$` and `$safeitemname$` from it. Reading one more key is the natural way to let a template speak, and it needs no new interface and no new wizard class.

I considered adding a field to the dialog instead. That would ask every user a question whose answer really belongs to the template, and it would touch the form and its view model. I also considered a choice between fixed places, such as the item directory, the project directory or the solution directory. A workspace outside the item's directory raises questions about how its files relate to the project item, and it would still not cover the case of a client sub-folder. A folder relative to the item is the smallest option that covers the need.

The parameter is called `$workspacefolder$`, in lower case between dollar signs like the two keys already read. It has to be optional, so I cannot use the indexer, which throws KeyNotFoundException for an absent key. TryGetValue fits. A missing key and a blank value both become an empty string. Path.Combine with an empty second part returns the first part unchanged, so the ordinary case needs no branch where the target is built.

Take an item file at C:\Sol\Proj\Foo.ext with the safe name Foo. Today the target is C:\Sol\Proj\Foo whatever the template declares. With the parameter set to Client/Apps, the value splits into Client and Apps, is joined again with the directory separator, and the target becomes C:\Sol\Proj\Client\Apps\Foo. Without the parameter the inner combine gives C:\Sol\Proj, and the result is C:\Sol\Proj\Foo as before.

Some values cannot mean a folder below the item, and I want those refused plainly. If C:\Web went straight into Path.Combine, the item directory would be dropped silently and the workspace would land somewhere the option does not promise. Splitting on both slash characters and checking each segment handles this with one rule: a segment must contain something other than dots and spaces, and no character that is invalid in a file name. C:\Web fails on the colon in its first segment. ..\Shared fails because its first segment is only dots. \Client fails because its first segment is empty.

Trailing separators are harmless and easy to type, so I strip them before the split, and Client\ means the same as Client. A doubled separator in the middle gives an empty segment and is refused. That is a little strict, but such a value is almost certainly a typing mistake in the template, and the author sees it the first time the template is used.

The check belongs in RunStarted, because at that stage the wizard has no project item to clean up. An ArgumentException there carries a message with the parameter name and the offending value. The message sits in the code and not in the text resources, since it addresses whoever writes the template and not the person adding an item. I read the folder after the ExtWorkspaceInfo is built, so a missing standard key still fails first, in the way it does now.

The second thing that has to change is the folder on disk. Today the parent of the target is the item's own directory, which exists because the item file is in it. With Client\Apps the parent may not exist yet, and whether the generator creates intermediate folders still has to be checked. I prefer not to depend on it. Directory.CreateDirectory creates all missing levels and does nothing when they are already there, so it is safe for the second workspace placed in the same folder.

The timing of that matters. I create the folder only after the full Validate has passed, so an early failure leaves no empty folders behind. I take the parent from TargetLocation on the info object that GetFormData returned, because that object replaces the field and is the one that has just been validated. When the template sets no folder the step returns at once, so existing templates see no additional disk access.

Creating the folder can fail, for instance when a file named Client already sits in the item's directory. The method already deletes the freshly added item when the target check fails, and then rethrows the original exception. I follow that convention here, so the project does not keep an item whose workspace could never be generated. If something later in generation fails, the empty sub-folder stays, which I accept because it may hold other content by then.

One assumption remains. The early check of TargetLocation now sees a path whose parent may be missing. If that validation requires an existing parent, creating the folder would have to move ahead of it; it probably looks at the path itself, but this should be confirmed with a template whose sub-folder does not exist yet. The comment above the target and the one in RunStarted also need new wording, since each describes the location or the values read as they stand today.

Tests can drive RunStarted with a plain dictionary. They should pin that an absent key and a blank value are accepted, that Client/Apps and Client\ are accepted, and that C:\Web, ..\Shared and \Client each raise ArgumentException. With a substitute project item, the target should be C:\Sol\Proj\Foo without the parameter and C:\Sol\Proj\Client\Apps\Foo with Client/Apps. A last case should make folder creation fail and check that the item is deleted and the exception still reaches the caller.

@@ -1,5 +1,6 @@
 // ReSharper disable once RedundantUsingDirective
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -30,18 +31,38 @@
         /// </summary>
         private ExtWorkspaceInfo _extWorkspaceInfo;
 
+        /// <summary>
+        /// Optional custom parameter of the item template. Its value is a folder, relative to the
+        /// directory of the added item, in which the workspace folder is placed.
+        /// </summary>
+        private const string WorkspaceFolderParameter = "$workspacefolder$";
+
+        /// <summary>
+        /// Value of WorkspaceFolderParameter for this run, or an empty string when the template
+        /// does not set it. RunStarted assigns it.
+        /// </summary>
+        private string _workspaceFolder;
+
+        /// <summary>
+        /// Collects what the template passes in. A template may set $workspacefolder$ to have the
+        /// workspace placed in a sub-folder of the added item's directory.
+        /// </summary>
         public void RunStarted( object automationObject,
                                 Dictionary<string,string> replacementsDictionary,
                                 WizardRunKind runKind,
                                 object[] customParams)
         {
-            // Only the solution directory and the item's safe name are known at this point. The
-            // dictionary indexer throws KeyNotFoundException if either key is absent.
+            // Of the workspace settings, only the solution directory and the item's safe name are
+            // known at this point. The dictionary indexer throws KeyNotFoundException if either
+            // key is absent.
             _extWorkspaceInfo = new ExtWorkspaceInfo
                                 {
                                     SolutionLocation = replacementsDictionary["$solutiondirectory$"],
                                     ProjectName = replacementsDictionary["$safeitemname$"]
                                 };
+
+            // A bad value is refused here, while there is no project item to clean up yet.
+            _workspaceFolder = ReadWorkspaceFolder(replacementsDictionary);
         }
 
         /// <summary>
@@ -55,10 +76,13 @@
         {
             Project parentProject = projectItem.ContainingProject;
             _extWorkspaceInfo.ProjectLocation = Path.GetDirectoryName(parentProject.FullName);
-            // The target is a folder named after the item, next to the generated item file. For
-            // example, an item file at C:\Sol\Proj\Foo.ext with ProjectName Foo gives
-            // C:\Sol\Proj\Foo.
-            _extWorkspaceInfo.TargetLocation = Path.Combine( Path.GetDirectoryName( projectItem.Properties.Item("FullPath").Value as string ),
+            // The target is a folder named after the item. It is next to the generated item file,
+            // or in the template's workspace folder below that directory. For example, an item file
+            // at C:\Sol\Proj\Foo.ext with ProjectName Foo gives C:\Sol\Proj\Foo, and with the
+            // workspace folder Client it gives C:\Sol\Proj\Client\Foo.
+            string itemDirectory = Path.GetDirectoryName( projectItem.Properties.Item("FullPath").Value as string );
+
+            _extWorkspaceInfo.TargetLocation = Path.Combine( Path.Combine( itemDirectory, _workspaceFolder ),
                                                             _extWorkspaceInfo.ProjectName );
 
             // Only TargetLocation is checked before the dialog opens. On failure the item just
@@ -91,6 +115,8 @@
             _extWorkspaceInfo = workspaceWizardForm.ViewModel.GetFormData( _extWorkspaceInfo );
 
             _extWorkspaceInfo.Validate();
+
+            CreateWorkspaceFolder(projectItem);
 
             var progressForm = new AppWizardProgress( Texts.GeneratingLanneraWorkspace )
                                {
@@ -125,5 +151,59 @@
         public void RunFinished()
         {
         }
+
+        /// <summary>
+        /// Returns the folder set by the template with its separators normalized, or an empty
+        /// string if it is absent or blank. Throws ArgumentException unless the value is a plain
+        /// relative folder.
+        /// </summary>
+        private string ReadWorkspaceFolder(Dictionary<string,string> replacementsDictionary)
+        {
+            string folder;
+
+            if (!replacementsDictionary.TryGetValue(WorkspaceFolderParameter, out folder) || string.IsNullOrWhiteSpace(folder))
+            {
+                return string.Empty;
+            }
+
+            string[] segments = folder.Trim().TrimEnd('\\', '/').Split('\\', '/');
+
+            foreach (string segment in segments)
+            {
+                // The first test catches empty segments as well as "." and "..", the second one
+                // catches drive letters.
+                if (segment.Trim('.', ' ').Length == 0 || segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException( string.Format( "The template parameter {0} must be a folder relative to the added item, but it is \"{1}\".",
+                                                                WorkspaceFolderParameter,
+                                                                folder ) );
+                }
+            }
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the workspace if the template asks for one. On
+        /// failure the added item is deleted and the original exception is rethrown.
+        /// </summary>
+        private void CreateWorkspaceFolder(ProjectItem projectItem)
+        {
+            if (_workspaceFolder.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory( Path.GetDirectoryName(_extWorkspaceInfo.TargetLocation) );
+            }
+            catch
+            {
+                projectItem.Delete();
+
+                throw;
+            }
+        }
     }
 }
